Supplying a replacement body for a parameterless member, such as a property getter or an argument-less method, is awkward today. `InjectDelegate` on `FuncWeaverInjection<T, TRet>` only accepts an unconstrained generic delegate. A plain lambda therefore cannot be passed without spelling out the delegate type. A body written for an instance member can also be handed to an injection that was set up for a static member, or the other way round, and nothing catches it.

The parameterless variant should accept lambdas directly, in both the instance shape and the static shape. It should reject a body whose shape contradicts the form the injection was created with. Other arities can follow later.

`FuncWeaverInjection<T, TRet>` has two internal constructors. One takes an `Expression<InputInjectFunc<T, TRet>>` for instance members, whose delegate also receives the `T` instance. The other takes an `Expression<FuncEx<TRet>>` for static members. Both store the expression in the same untyped `expr` field, so once construction finishes nothing records which form was used. The only public entry point is `InjectDelegate<TargetDelegate>`, and its comment admits that `TargetDelegate` is unconstrained. It forwards whatever it receives to `InjectDelegateInternal<T, TargetDelegate>`.

That generic signature causes two problems. First, C# cannot infer a type argument that appears only as a bare parameter type from a lambda. A call like `InjectDelegate(() => 42)` fails with an inference error, and the caller has to construct the delegate explicitly or name the type argument. Second, because the form is forgotten, a delegate of the wrong shape passes straight through and only reaches the internal machinery, which probably fails later and less clearly, or not at all.

The fix is in two parts. I record the form at construction time. A `private readonly bool isStaticForm` is set to true in the `FuncEx<TRet>` constructor. The instance constructor leaves it at its default of false, so that constructor does not need to change. Then I add two non-generic `InjectDelegate` overloads, one taking `InputInjectFunc<T, TRet>` and one taking `FuncEx<TRet>`. Each checks `isStaticForm` against its own shape. On a mismatch it throws an `InvalidOperationException` naming the expected shape. Otherwise it forwards to `InjectDelegateInternal` with the concrete delegate type as the second type argument. That is exactly what the generic overload would have done for the same delegate. The exception needs `System`, so a `using System;` joins the existing usings inside the namespace.

I considered constraining the generic overload instead, but the language version this code targets probably cannot constrain to `Delegate`. Even if it could, a constraint would neither give lambda support nor detect the instance/static mismatch. Changing the existing generic method would also break callers that pass other delegate types, such as a `Func<,>`. So the generic overload stays exactly as it is. Only its comment changes, to point to the typed overloads.

Overload resolution needs care. A lambda never binds to the generic overload, because inference fails. It binds to whichever typed overload matches its parameter count. `InputInjectFunc<T, TRet>` probably takes the instance as its single argument and `FuncEx<TRet>` takes none, so the two do not compete. A caller who today passes a variable already typed as `InputInjectFunc<T, TRet>` or `FuncEx<TRet>`, without explicit type arguments, now binds to the non-generic overload, because C# prefers the non-generic candidate when the parameter types are identical. If the form matches, the forwarded call is identical to today's. If it does not match, the call now throws instead of passing through. That is the one behaviour change a caller can notice, and it is the point of the change. Explicit calls like `InjectDelegate<InputInjectFunc<Foo, int>>(d)` still go to the generic method unchecked.

Here is an example with a static member registered through the `FuncEx<int>` constructor, so `isStaticForm` is true. Today `InjectDelegate(() => 42)` does not compile. With the new overloads it binds to `InjectDelegate(FuncEx<int>)`, passes the check, and calls `InjectDelegateInternal<T, FuncEx<int>>`. On the same object, `InjectDelegate(x => 42)` binds to the `InputInjectFunc` overload and throws "The injection targets a static member; supply a delegate without the instance argument." For an instance registration the reverse holds: `x => 42` forwards, and `() => 42` throws the instance-member message.

A passed `null` is not a concern. It is ambiguous between the two typed overloads and still fails to compile, just as it failed inference before. I limit the work to the parameterless variant. It covers property getters, which are the most common target. The higher arities follow the same pattern and can receive the same treatment separately without affecting this one.

Tests should cover four things. A lambda is accepted for each form. A mismatched shape throws `InvalidOperationException` with the stated messages for both directions. An explicitly typed generic call still forwards without the check. A pre-typed delegate variable of the matching shape produces the same internal call as before.

@@ -1,5 +1,6 @@
 namespace Telerik.CodeWeaver.Hook
 {
+    using System;
     using System.Linq.Expressions;
     using System.ComponentModel;
 
@@ -24,11 +25,14 @@
             this.expr = expr;
         }
 
+        private readonly bool isStaticForm;
+
         internal FuncWeaverInjection(Expression<FuncEx<TRet>> expr, InjectionType injectionType) : base(injectionType)
         {
             // This overload takes an expression with no instance argument, for static members.
-            // Both forms share the same untyped field.
-            this.expr = expr;
+            // Both forms share the same untyped field; isStaticForm records which one was given.
+            this.expr = expr;
+            this.isStaticForm = true;
         }
 
         /// <summary>
@@ -38,8 +42,36 @@
         public void InjectDelegate<TargetDelegate>(TargetDelegate targetDelegate)
         {
             // TargetDelegate is not constrained, so a delegate shape that does not match the
-            // target is not caught at compile time.
-            this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
+            // target is not caught at compile time. The typed overloads below check the shape.
+            this.InjectDelegateInternal<T, TargetDelegate>(targetDelegate);
+        }
+
+        /// <summary>
+        /// Defines the body of an instance member, receiving the instance as its argument.
+        /// </summary>
+        /// <param name="targetDelegate">The delegate that will replace the original method's body.</param>
+        public void InjectDelegate(InputInjectFunc<T, TRet> targetDelegate)
+        {
+            if (this.isStaticForm)
+            {
+                throw new InvalidOperationException("The injection targets a static member; supply a delegate without the instance argument.");
+            }
+
+            this.InjectDelegateInternal<T, InputInjectFunc<T, TRet>>(targetDelegate);
+        }
+
+        /// <summary>
+        /// Defines the body of a static member.
+        /// </summary>
+        /// <param name="targetDelegate">The delegate that will replace the original method's body.</param>
+        public void InjectDelegate(FuncEx<TRet> targetDelegate)
+        {
+            if (!this.isStaticForm)
+            {
+                throw new InvalidOperationException("The injection targets an instance member; supply a delegate that takes the instance argument.");
+            }
+
+            this.InjectDelegateInternal<T, FuncEx<TRet>>(targetDelegate);
         }
     }
     #endregion
